When the native library cannot hash a file, a name or a cryptomatte ID, this class quietly switches to the managed code and throws away the error the library returned. The results stay correct, but nobody can tell that the native path is not being used or why: a missing or broken library, or a file it could not read. We want a fall-back to leave a warning in the standard trace output, with the operation, what it was hashing and the library's error. Name hashing can run once per object, so the output must not flood.

Each of the three native-backed methods, `ContentHashFile`, `HashName` and `CryptomatteNode`, calls into `ShaleLib` with a second out parameter that is discarded as `out _`. When the call returns false, the method goes on to the managed implementation. The returned value is fine either way, because the managed path is written to match the native one. But the only information about why the native path failed is thrown away at the call site. It could be a library that failed to load, an unreadable path, or something else. From the outside, a machine that runs every hash in managed code looks exactly like one that runs them natively.

That matters more for some operations than others. `ContentHashFile` streams a file, and the managed fall-back reads it with `File.OpenRead`. If the native side failed on something file-related, the error it reported is the most useful clue, and right now it is lost before the managed path even begins. For `HashName` and `CryptomatteNode`, a silent fall-back means cryptomatte IDs are being produced by a different code path than intended. That is worth knowing while debugging a mismatch, even though the two paths are meant to agree.

The fix is to keep that error and report it. I name the out parameter `nativeError` and pass it, with the operation name and the subject (the path or the name), to one private reporting helper. I write the report with `Trace.TraceWarning` from `System.Diagnostics`. That is part of the standard library, so any host that attaches a trace listener sees it and nothing new has to be wired in. I don't assume a particular type for the error out parameter. The helper takes it as `object` and interpolates it, which works whatever `ShaleLib` declares. A null error becomes "no detail", so the message never ends in empty parentheses.

Flooding is a real concern. Name hashing probably runs once per object or material, so with the library gone a scene could trace thousands of identical warnings. Each operation therefore gets its own static counter, bumped with `Interlocked.Increment`. Only the call that takes the counter to 1 writes anything, and that message says further fall-backs for the operation will not be traced. Separate counters mean a file-hash failure does not hide the first name-hash failure, and the other way round. `Interlocked` keeps the "exactly once" promise if hashing ever runs on several threads. A plain bool check-then-set could trace twice.

I considered tracing every fall-back at a lower level, and I considered exposing the counters publicly. The first still floods any listener that accepts verbose output. The second adds API surface that nothing asks for. The one-shot warning answers the question that matters, namely whether the native path is in use and why not, without changing behaviour.

Nothing that callers receive changes. The native result is still returned as is when the call succeeds. The managed computations are untouched. `ContentHash(byte[])` has no native path, so it gets no reporting, and the hashing callers elsewhere in the program, which all go through it, are unaffected. The report happens before `File.OpenRead`, so if the managed fall-back then throws on a missing file, the exception is unchanged and the warning with the native error is already written. The existing comments stay accurate.

Here is an example with the library unavailable. Today `HashName("Cube")` returns the managed murmur hash and writes nothing. Afterwards it returns the same value and traces one warning: "ShaleHash.HashName: native library call failed for 'Cube' (…); using the managed fall-back. Further fall-backs for this operation are not traced." The parentheses hold whatever the library reported. A later `HashName("Sphere")` returns its managed hash and traces nothing. A following `CryptomatteNode("Cube")` still traces once, for its own operation. When the library works, none of these calls produce any output.

A test should attach a listener to `Trace.Listeners` in a run where `ShaleLib` fails. It should assert one warning per operation however many calls are made, and check that the message contains the subject. It should also assert that the returned hashes equal the managed values exactly as before. Because the counters are static, such a test has to account for earlier fall-backs in the same process.

@@ -1,4 +1,5 @@
 using ShalePlugin.Capture;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +20,8 @@
         {
             // The native result is returned as is. The managed fall-back must produce the same
             // lowercase hex, so both paths give identical strings.
-            if (ShaleLib.ContentHashFile(path, out var nativeResult, out _)) return nativeResult;
+            if (ShaleLib.ContentHashFile(path, out var nativeResult, out var nativeError)) return nativeResult;
+            ReportFallback(ref _contentHashFileFallbacks, nameof(ContentHashFile), path, nativeError);
 
             // Fall-back (lib gone): stream the file and hash on the C# side.
             using var stream = File.OpenRead(path);
@@ -40,7 +42,8 @@
         /// </summary>
         public static uint HashName(string name)
         {
-            if (ShaleLib.HashName(name, out var nativeResult, out _)) return nativeResult;
+            if (ShaleLib.HashName(name, out var nativeResult, out var nativeError)) return nativeResult;
+            ReportFallback(ref _hashNameFallbacks, nameof(HashName), name, nativeError);
 
             // Fall-back: the managed hash.
             return ShaleMurmurHash3.Hash(Encoding.UTF8.GetBytes(name ?? string.Empty), 0);
@@ -52,12 +55,34 @@
         /// </summary>
         public static uint CryptomatteNode(string name)
         {
-            if (ShaleLib.CryptomatteNode(name, out var nativeResult, out _)) return nativeResult;
+            if (ShaleLib.CryptomatteNode(name, out var nativeResult, out var nativeError)) return nativeResult;
+            ReportFallback(ref _cryptomatteNodeFallbacks, nameof(CryptomatteNode), name, nativeError);
 
             // Fall-back: the managed composition.
             return ShaleMurmurHash3.HashFloatBits(
                 ShaleMurmurHash3.HashToCryptomatteFloat(
                     ShaleMurmurHash3.Hash(Encoding.UTF8.GetBytes(name ?? string.Empty), 0)));
+        }
+
+        // Fall-back counts per operation; only the first fall-back of each is traced.
+        private static int _contentHashFileFallbacks;
+        private static int _hashNameFallbacks;
+        private static int _cryptomatteNodeFallbacks;
+
+        /// <summary>
+        /// Traces, once per operation, that the native call failed and the managed
+        /// fall-back is in use, with the subject and the error the library returned.
+        /// </summary>
+        private static void ReportFallback(ref int counter, string operation, string subject, object nativeError)
+        {
+            // Name hashing can run once per object; tracing every fall-back would flood
+            // the listener with the same message, so only the first one is written.
+            if (System.Threading.Interlocked.Increment(ref counter) != 1) return;
+
+            Trace.TraceWarning(
+                $"ShaleHash.{operation}: native library call failed for '{subject}' " +
+                $"({nativeError ?? "no detail"}); using the managed fall-back. " +
+                "Further fall-backs for this operation are not traced.");
         }
 
         private static string ToHex(byte[] digest)
